Only the security documentation can be asked for by renderer type, and it describes htmlDefault and htmlExtended in broad terms such as "text formatting" and "forms". Someone writing content cannot tell from it whether a particular tag or attribute survives, and code holding a renderer type string has to work out for itself which list applies. Make it possible to find out, from the renderer type alone, which elements and attributes it allows and whether a single name is allowed. The documentation for the two filtered types should also end with the exact names. Texts for htmlUnfiltered and unrecognised types stay as they are.

The renderer type is a string, with constants for htmlDefault, htmlExtended and htmlUnfiltered. The one member I am working around that accepts this string is GetSecurityDocumentation, and all it gives back is prose. A caller that holds the string and wants the names behind it has to repeat the same three-way decision in its own code, choosing the list that belongs to each type. That decision belongs next to the constants and the lists.

The prose has its own gap. For htmlDefault it says that structural elements, text formatting, lists and tables are allowed, and for htmlExtended it says everything from htmlDefault plus links, images and forms. Those are categories, not names. A person who wants to know whether a less common formatting tag or a given attribute is accepted gets no answer, and attributes are not covered at all on the "Allows" lines of either filtered type.

I could write the names into the string literals by hand. That would read well on the first day and drift as soon as somebody extends a list and forgets the text. The names already exist as data, so the text should be built from that data. It follows that the lookup by renderer type comes first and the documentation becomes one of its users, so both answers come from the same place.

For the lookup I want one method for elements and one for attributes, each switching on the renderer type in the same manner as the documentation does. The htmlExtended branch goes through the existing GetHtmlExtendedAllowedElements and GetHtmlExtendedAllowedAttributes, so the combination of the two lists is not spelled out a second time. The htmlDefault branch copies the static set with the case-insensitive comparer passed explicitly. Handing out the static set itself would let a caller that adds a name for its own use change the list for everybody.

The awkward case is htmlUnfiltered, because it has no list at all. Returning null would separate it from an unknown type, but it puts a null check on every caller and gives null the meaning "everything", which is easy to misread. Throwing does not suit the neighbouring method either, where an unrecognised type returns a fixed text instead of an exception. I settle on an empty set for both, and the comment on the element lookup says plainly that htmlUnfiltered has no whitelist and that the constant should be compared first.

An empty set alone would leave the simple question, "may I use this name here?", with a misleading answer for htmlUnfiltered. So I also want a yes-or-no check for a single element and one for a single attribute. These treat htmlUnfiltered as allowing everything and otherwise ask the set. For an unknown type the set is empty, so the answer is no, whatever the name is.

The single-name checks build a set on each call. For an editor hint or a validation message that cost is negligible. For a loop over a whole document it is wasteful, and such a loop should fetch the set once and query it directly; the comment on the element check says so. I prefer that to a second route through the static sets, which would repeat the rule for how htmlExtended is put together.

Matching of the renderer type stays exact and case-sensitive, as the comment beside the constants describes for GetSecurityDocumentation. It would be confusing if "HTMLDEFAULT" were unknown to the documentation and known to the lookup. That comment currently names only the switch in GetSecurityDocumentation, so it becomes incomplete once other methods compare the same strings, and it has to cover them too. The names of elements and attributes are a different matter: they are compared without regard to case, so "DIV" and "div" get the same answer.

Take htmlDefault as an example. Today the text returned for it ends with "Use for: User-generated content, descriptions, formatted text." Afterwards that sentence is followed by a CRLF, a line starting with "Elements: ", another CRLF, and a line starting with "Attributes: ", with the names separated by a comma and a space. The four existing lines keep their wording and order, so a reader who knows the old text finds it unchanged at the top. The htmlExtended text grows in the same way, with the combined names.

Now take "HTMLDEFAULT". The documentation gives "Unknown renderer type." today and still does, because the default branch keeps its return value. The element lookup gives an empty set for the same string, and the single-name check gives false for "div". With htmlUnfiltered and "script" the check gives true, since that comparison comes before any set is consulted. This agrees with the existing text, which says that type allows everything.

The order of the names in the text needs attention. HashSet makes no promise about enumeration order, so joining it directly could give a text that shifts when a list changes or the runtime does. Sorting by name with the ordinal case-insensitive comparer makes the output stable and easier to scan. This is what the System.Linq import is for. The price is that the thematic grouping is lost, but someone checking for one tag is better served by an alphabetical line.

The one thing existing callers can notice is the longer documentation for the two filtered types. Anyone who shows it as text simply sees two more lines, which may be long and probably wrap. Code that compares the whole string for equality would stop matching, so it is worth checking whether such a comparison exists anywhere. The signature is unchanged, and the sentence that opens each text is still the first thing in it, so a check on how the text starts keeps working.

Tests should pin the lookup for each renderer type. The htmlDefault sets should equal the static ones, and the htmlExtended sets should equal what the two existing combining methods return. htmlUnfiltered, an unknown string and null should each give an empty set; a switch on a null string goes to default, so null needs no special handling. One test should add a name to a returned htmlDefault set and confirm that the static set does not contain it.

For the single-name checks, a test should cover true and false for a filtered type, a name in upper case, any name under htmlUnfiltered and any name under an unknown type. For the documentation, it is better to assert that every name from the lookup appears on its line in sorted order than to freeze the full string, so that extending a list does not break the test. The texts for htmlUnfiltered and for an unrecognised type should be compared in full, since they must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyravik.Contract.Common
 {
@@ -13,8 +14,8 @@
 		/// </summary>
 		public const string HTML_DEFAULT = "htmlDefault";
 		/// <summary>
-		/// The switch in GetSecurityDocumentation matches these strings exactly and is
-		/// case-sensitive.
+		/// GetSecurityDocumentation and the lookups by renderer type match these strings exactly
+		/// and are case-sensitive.
 		/// </summary>
 		public const string HTML_EXTENDED = "htmlExtended";
 		public const string HTML_UNFILTERED = "htmlUnfiltered";
@@ -117,7 +118,68 @@
 		}
 
 		/// <summary>
+		/// Gets the elements allowed for the given renderer type.
+		/// htmlUnfiltered has no whitelist and gives an empty set, as does an unrecognised type.
+		/// Compare with HTML_UNFILTERED first where that difference matters.
+		/// </summary>
+		public static HashSet<string> GetAllowedElements(string rendererType)
+		{
+			switch (rendererType)
+			{
+				case HTML_DEFAULT:
+					// A copy, so adding to the result leaves the static set unchanged.
+					return new HashSet<string>(HtmlDefaultAllowedElements, System.StringComparer.OrdinalIgnoreCase);
+
+				case HTML_EXTENDED:
+					return GetHtmlExtendedAllowedElements();
+
+				default:
+					return new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Gets the attributes allowed for the given renderer type.
+		/// Gives an empty set in the same cases as GetAllowedElements.
+		/// </summary>
+		public static HashSet<string> GetAllowedAttributes(string rendererType)
+		{
+			switch (rendererType)
+			{
+				case HTML_DEFAULT:
+					// A copy, so adding to the result leaves the static set unchanged.
+					return new HashSet<string>(HtmlDefaultAllowedAttributes, System.StringComparer.OrdinalIgnoreCase);
+
+				case HTML_EXTENDED:
+					return GetHtmlExtendedAllowedAttributes();
+
+				default:
+					return new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a single element is allowed for the given renderer type.
+		/// htmlUnfiltered allows every element, an unrecognised type allows none.
+		/// Each call builds a set; to check many names, call GetAllowedElements once instead.
+		/// </summary>
+		public static bool IsElementAllowed(string rendererType, string elementName)
+		{
+			return rendererType == HTML_UNFILTERED || GetAllowedElements(rendererType).Contains(elementName);
+		}
+
+		/// <summary>
+		/// Tells whether a single attribute is allowed for the given renderer type.
+		/// Follows the same rules as IsElementAllowed.
+		/// </summary>
+		public static bool IsAttributeAllowed(string rendererType, string attributeName)
+		{
+			return rendererType == HTML_UNFILTERED || GetAllowedAttributes(rendererType).Contains(attributeName);
+		}
+
+		/// <summary>
 		/// Gets information about what each renderer type allows and blocks.
+		/// For htmlDefault and htmlExtended the text ends with the exact names that are allowed.
 		/// </summary>
 		public static string GetSecurityDocumentation(string rendererType)
 		{
@@ -130,13 +192,15 @@
 					return "htmlDefault: Safe HTML for content display only.\r\n" +
 						"Allows: Structural elements, text formatting, lists, tables.\r\n" +
 						"Blocks: All interactive elements (links, forms, buttons), scripts, event handlers.\r\n" +
-						"Use for: User-generated content, descriptions, formatted text.";
+						"Use for: User-generated content, descriptions, formatted text." +
+						DescribeAllowedNames(HTML_DEFAULT);
 
 				case HTML_EXTENDED:
 					return "htmlExtended: Extended HTML with limited interactivity.\r\n" +
 						"Allows: Everything from htmlDefault + links (<a>), images (<img>), forms.\r\n" +
 						"Blocks: Scripts, event handlers, iframes, objects, embeds.\r\n" +
-						"Use for: Trusted content that needs links or images.";
+						"Use for: Trusted content that needs links or images." +
+						DescribeAllowedNames(HTML_EXTENDED);
 
 				case HTML_UNFILTERED:
 					return "htmlUnfiltered: RAW HTML - NO SANITIZATION!\r\n" +
@@ -150,5 +214,24 @@
 					return "Unknown renderer type.";
 			}
 		}
+
+		/// <summary>
+		/// Builds the closing lines of the documentation from the whitelists themselves,
+		/// so the text always matches the lists. Starts with a CRLF line break.
+		/// </summary>
+		private static string DescribeAllowedNames(string rendererType)
+		{
+			return "\r\nElements: " + JoinSorted(GetAllowedElements(rendererType)) +
+				"\r\nAttributes: " + JoinSorted(GetAllowedAttributes(rendererType));
+		}
+
+		/// <summary>
+		/// Joins names into one comma-separated line in alphabetical order.
+		/// </summary>
+		private static string JoinSorted(IEnumerable<string> names)
+		{
+			// A HashSet guarantees no order, so the names are sorted to keep the text stable.
+			return string.Join(", ", names.OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase));
+		}
 	}
 }
